AudioTrackUtilV23 lets managed code read the playback speed, but setting one means building an Android PlaybackParams by hand and passing it to SetPlaybackParams. Callers should be able to call SetPlaybackSpeed with a speed and an optional pitch that defaults to normal. Zero, negative, NaN or infinite values should raise ArgumentOutOfRangeException before any playback settings change. SetPlaybackParams must keep working as it does now.

The header comment says that this class overrides only the playback speed getter, and that it registers a callback for setPlaybackParams. The managed side can therefore read a speed as a plain float, but it can only write one as a global::Android.Media.PlaybackParams, the type that the native callback passes to __this.SetPlaybackParams. A caller who wants to play at 1.5 times normal speed has to create that object, fill in the speed, decide what to do about pitch and then hand it over. The missing piece is a float-based way in that matches the getter.

A setter on the existing property looks like the natural counterpart, but the property is an override. C# does not allow an override to add an accessor that the base property lacks, and the base property probably has only a getter. A separate SetPlaybackSpeed method avoids that problem and also leaves room for pitch, which a property setter could not accept. The method ends by calling SetPlaybackParams, so it needs no new JNI method ID or callback, and a managed subclass that overrides SetPlaybackParams still sees the change.

The values need checking before any Java object is created. I write the test as !(speed > 0f) rather than speed <= 0f, because every comparison with NaN is false and the simpler form would let NaN through. Infinity passes a positive test, so it needs its own check. Pitch gets the same treatment, and each exception names the argument at fault. The new object replaces the whole parameter set rather than merging with earlier settings. I therefore call AllowDefaults for the properties that are not set, and I state the replacement in the method's documentation.

With the new method, SetPlaybackSpeed (1.5f) passes on a PlaybackParams with speed 1.5 and pitch 1, while SetPlaybackSpeed (1.5f, 1.5f) raises the pitch along with the speed. SetPlaybackSpeed (0f) throws ArgumentOutOfRangeException for speed, and SetPlaybackSpeed (1f, float.NaN) throws it for pitch. In both failing cases SetPlaybackParams is never reached. Today none of these calls compile, and the only route is SetPlaybackParams with an object that the caller has prepared.

I do not dispose the PlaybackParams after the call. When a managed subclass overrides SetPlaybackParams, it receives that same managed object and may keep it, so disposing it would break the subclass later. The header comment also needs a sentence about the new method, since it summarises what the class offers. A test on a device with API level 23 or later should use a subclass that records what SetPlaybackParams receives, then check speed and pitch with and without the second argument. It should also confirm that zero, negative, NaN and infinite values throw and record nothing.

@@ -2,7 +2,8 @@
  * Exposes the Java V23 subclass of the helper, which extends the V19 wrapper. It adds a public
  * constructor that creates a Java instance and overrides only the playback speed getter. It also
  * registers callbacks for reconfigure and setPlaybackParams so that a managed subclass can
- * override them. The class handle, method IDs and delegates are cached per class, as in the parent
+ * override them. SetPlaybackSpeed is a managed-only helper that builds the PlaybackParams from a
+ * speed and a pitch. The class handle, method IDs and delegates are cached per class, as in the parent
  * wrappers.
  */
 using System;
@@ -155,6 +156,31 @@
 				__this.SetPlaybackParams (p0);
 			}
 
+			/// <summary>
+			/// Sets the playback speed and pitch through SetPlaybackParams. This replaces all playback
+			/// parameters set earlier; properties other than speed and pitch use their defaults.
+			/// </summary>
+			/// <param name="speed">Speed factor, where 1 is normal speed.</param>
+			/// <param name="pitch">Pitch factor, where 1 is normal pitch.</param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// A factor is zero, negative, NaN or infinite.
+			/// </exception>
+			public void SetPlaybackSpeed (float speed, float pitch = 1f)
+			{
+				// The negated comparisons also reject NaN.
+				if (!(speed > 0f) || float.IsInfinity (speed))
+					throw new ArgumentOutOfRangeException ("speed", speed, "Playback speed must be positive and finite.");
+				if (!(pitch > 0f) || float.IsInfinity (pitch))
+					throw new ArgumentOutOfRangeException ("pitch", pitch, "Playback pitch must be positive and finite.");
+
+				// Not disposed here, because an override of SetPlaybackParams may keep the object.
+				global::Android.Media.PlaybackParams playbackParams = new global::Android.Media.PlaybackParams ();
+				playbackParams.AllowDefaults ();
+				playbackParams.SetSpeed (speed);
+				playbackParams.SetPitch (pitch);
+				SetPlaybackParams (playbackParams);
+			}
+
         }
     }
 }
